Measuring a node tree only reports what is left after clipping. When a clip cuts an item short or hides it completely, the caller cannot learn how far the content really reaches, and an empty result does not show whether the tree had nothing in it or everything was clipped away. After a measurement, the visitor should also be able to give the extent the same content would have with no clipping, covering images as well as all other items. The bounds returned today must stay exactly as they are, and a second walk should not be needed.

The visitor keeps one running union, `bounds`, and a rectangle only reaches it after `ApplyClip` has cut it by the top clip. Because `ApplyClip` takes the rectangle by `ref`, the full rectangle is overwritten at that point. When it returns false, the item is skipped altogether. So the true extent exists for a moment in `IncludeBounds` and `IncludeImageBounds`, and then it is lost.

This matters to any caller that wants to know whether content is cut off, or that wants to size something to the whole content. `MeasureBounds` gives such a caller a single `RectangleF`. If that is `RectangleF.Empty`, it may mean a null node, a tree with nothing to draw, or a tree whose items all lie outside their clips. Nothing on the visitor separates these cases.

I want a second union that takes each rectangle just before the clip step. The rectangle is already inflated and mapped by then, so both unions live in the same space and can be compared directly. I expose the second one as a read-only property, `UnclippedBounds`, that is read after `MeasureBounds` returns. The signature and the return value of `MeasureBounds` stay as they are, so existing callers need no change.

The obvious alternative is a constructor flag that turns clipping off. That would work, but a caller who needs both extents would have to build two visitors and walk the tree twice, including the solving of curve extrema. It would also add a mode that changes the meaning of the returned value. Collecting both results in one walk costs one more union per rectangle and leaves the existing result with one meaning.

The two include methods end in the same block: call `ApplyClip`, then either union with `bounds` or replace it. Adding the second union to both would double that repetition, and it would be easy to update one and forget the other. I move the ending into one helper, `MergeRectangle`, which both methods call once the rectangle is mapped. The image path still builds its rectangle from the four matrix components, and the other path still uses `ffse`, so only the shared ending moves.

Order matters inside the helper. The unclipped union has to come first, because afterwards the local rectangle holds the clipped version. The new union also needs its own flag. `hasBounds` stays false until something survives clipping, so using it for both would make each fully clipped item before that point replace the unclipped extent instead of widening it. `hasUnclippedBounds` becomes true with the first rectangle of any kind, and that rectangle replaces the initial empty value, so the extent is not stretched out to the origin.

Take a top clip of (0, 0, 100, 50), written as x, y, width and height, and a mapped item of (10, 10, 200, 20). Today the item is cut and `bounds` becomes (10, 10, 90, 20), with no trace of the width of 200. With the new lines `bounds` is still (10, 10, 90, 20), while `UnclippedBounds` is (10, 10, 200, 20). Now add a second item of (300, 300, 20, 20) under the same clip. It is rejected by the clip, so `bounds` does not move, but the unclipped extent grows to (10, 10, 310, 310). If the second item is the only one, `MeasureBounds` returns `RectangleF.Empty` both now and later, and `UnclippedBounds` gives (300, 300, 20, 20), which shows that the content was hidden rather than absent.

The reset belongs at the top of `MeasureBounds`, next to the existing one and ahead of the null check. A visitor that is used again then does not carry over the previous extent, and a null node leaves both values empty. An empty `UnclippedBounds` is still not proof that nothing was visited, since a zero-size item at the origin gives the same value. I accept that, because the property reports an extent and not a count.

One trap for callers is exact comparison. `RectangleF.Intersect` works out the width as right edge minus left edge, so even a clip that cuts nothing can change a width by a rounding step. Testing the two rectangles for equality could therefore report clipping where there is none. I state this in the property's summary and recommend a small tolerance, rather than add a boolean that would hide a tolerance chosen by me. The header comment also has to mention the second union, because it describes the merge as a single step that follows the clip.

Tests should pin the two-item example above, the fully clipped item on its own, and an image under a clip, since images take their own path into the helper. A tree without clips, and with no empty rectangle at the origin, should give the same extent from both values within a tolerance. A further case should measure one tree and then a null node with the same visitor, and check that `UnclippedBounds` goes back to empty. Each case should also assert the returned bounds, because those must not move.

@@ -4,8 +4,8 @@
  * transform and a clip rectangle. Entering a graphics path pushes a transform and half a stroke
  * value. The matching leave calls pop these, so enter and leave calls must stay paired. Each
  * rectangle is inflated by the top stroke value, mapped by the top transform, intersected with the
- * top clip, and then merged. Cubic curve segments are bounded by solving for the zeros of their
- * derivative.
+ * top clip, and then merged. A second union leaves out the clip step, so the extent without clipping
+ * is known as well. Cubic curve segments are bounded by solving for the zeros of their derivative.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -34,6 +34,16 @@
     /// because a union with the initial empty rectangle would stretch the result out to the origin.
     /// </summary>
     private bool hasBounds;
+
+    /// <summary>
+    /// Union of the same rectangles as bounds, taken before the top clip is applied.
+    /// </summary>
+    private RectangleF unclippedBounds;
+
+    /// <summary>
+    /// False until the first rectangle arrives, whether or not it survives clipping.
+    /// </summary>
+    private bool hasUnclippedBounds;
 
     private BezierBoundsSolver bezierSolver;
 
@@ -250,12 +260,24 @@
         return true;
     }
 
+    /// <summary>
+    /// The extent of the content from the last MeasureBounds call as if no clip applied to it;
+    /// RectangleF.Empty when there was no content. Compare it with the returned bounds using a small
+    /// tolerance, because intersecting with a clip recomputes the size and can round it.
+    /// </summary>
+    public RectangleF UnclippedBounds
+    {
+        get { return unclippedBounds; }
+    }
+
     public RectangleF MeasureBounds(Node5 node)
     {
         // Only the running bounds are reset here; the stacks depend on balanced enter and leave
         // calls. If nothing survives clipping, the result is RectangleF.Empty.
         bounds = RectangleF.Empty;
         hasBounds = false;
+        unclippedBounds = RectangleF.Empty;
+        hasUnclippedBounds = false;
         if (node == null)
         {
             return RectangleF.Empty;
@@ -282,16 +304,7 @@
             rectangle = new RectangleF(matrix.ffta(), matrix.fftb(), matrix.ffsw(), matrix.ffsz());
         }
 
-        bool flag = ApplyClip(ref rectangle);
-        if (hasBounds && flag)
-        {
-            bounds = RectangleF.Union(bounds, rectangle);
-        }
-        else if (flag)
-        {
-            bounds = rectangle;
-            hasBounds = true;
-        }
+        MergeRectangle(rectangle);
     }
 
     private void IncludeBounds(RectangleF rectangle)
@@ -308,16 +321,26 @@
             rectangle = matrices.Peek().ffse(rectangle);
         }
 
-        bool flag = ApplyClip(ref rectangle);
-        if (hasBounds && flag)
-        {
-            bounds = RectangleF.Union(bounds, rectangle);
-        }
-        else if (flag)
-        {
-            bounds = rectangle;
-            hasBounds = true;
-        }
+        MergeRectangle(rectangle);
+    }
+
+    /// <summary>
+    /// Merges an already mapped rectangle into both unions: whole into unclippedBounds, and cut by
+    /// the top clip into bounds.
+    /// </summary>
+    private void MergeRectangle(RectangleF rectangle)
+    {
+        // The unclipped union comes first, because ApplyClip overwrites the rectangle.
+        unclippedBounds = hasUnclippedBounds ? RectangleF.Union(unclippedBounds, rectangle) : rectangle;
+        hasUnclippedBounds = true;
+
+        if (!ApplyClip(ref rectangle))
+        {
+            return;
+        }
+
+        bounds = hasBounds ? RectangleF.Union(bounds, rectangle) : rectangle;
+        hasBounds = true;
     }
 
     private bool ApplyClip(ref RectangleF rectangle)
